Nothing stops the same child from being entered twice. A new student can be saved under a first and last name that another record already has, and nothing warns about it, even when the only difference is letter case or stray spaces. Renaming an existing student can collide the same way. Before saving, I want the dialog to say when another student already has the same name, in Latin or Arabic letters. It should briefly list those records and let the user save anyway or go back. Duplicates split attendance and progress history between records.

Today the save handler checks only one thing before writing: that the Latin first and last name boxes are not blank or whitespace. After that it opens a fresh QuranDbContext. It either re-fetches the row by StudentID or adds a new Student, copies the form onto it and calls SaveChangesAsync. It never queries the Students set for records that already carry the same name. Nothing else stops a teacher who forgot a child was enrolled, or who re-enrolls a former student, from creating a second record. Attendance, levels and notes then end up split between the two.

I don't want a hard block. Siblings, cousins and unrelated children can share a name, so a unique rule would be wrong. What's missing is a warning before commit: list the matches and let the user save anyway or go back and check. A Yes/No MessageBox fits the dialog's style, since it already reports validation failures, success and errors through MessageBox. I make No the default button so an absent-minded Enter doesn't create the duplicate.

The check belongs inside the existing try block, right after the context is created and before the edit-mode FindAsync or the new-mode Add. Two reasons for that order. First, if the user answers No, nothing has been added to or changed in the context, so returning simply disposes it and leaves the dialog open with the form untouched. DialogResult is not set, so the caller does not reload its grid. Second, running the query inside the try means a database failure during the lookup goes through the same Log.Error and error MessageBox path as any other save failure. It does not escape from an async void handler.

I put the lookup in its own async method that returns true when saving may go on, rather than inlining it. BtnSave_Click is already long, and the check has its own early-exit rules. Building the warning text also gets its own static helper, so the query logic and the message formatting stay separate. A test can reach the formatting without a database.

What counts as the same name matters most. The stored names are written exactly as typed, so one record may hold "Ahmed" and the new entry " ahmed ". I compare trimmed and lower-cased values. On the form side I trim and lower in C#. On the database side I use Trim and ToLower on the columns, which EF Core translates to SQL, so the filtering happens in the query and not after loading every student. The Arabic names get their own check: a match on both Arabic first and last name also counts, but only when both Arabic boxes are filled in. Otherwise an empty Arabic pair would match every record whose Arabic names are empty. Arabic has no case, so I only trim there. I don't change what gets stored; the trimming is for comparison only, because stored values are outside what this feature asks for.

In edit mode the student's own row must never count as its own duplicate, so I filter on StudentID not equal to the edited ID. I write it as a Where on the query, not a comparison against a nullable sentinel, so it doesn't depend on the key's exact type. There is a second edit-mode case. Suppose two records already share a name and the user opens one of them just to fix a phone number. Warning on every such save would be noise. So when the trimmed names match the values the record was loaded with (Latin compared without case, Arabic compared exactly), the check is skipped and saving goes on as today. Only a rename, or a new student, triggers the lookup.

Inactive students are deliberately included. Re-enrolling a child who left is the most likely way a duplicate appears, and the right fix there is usually to reactivate the old record. In the warning, inactive matches get a bilingual "inactive" marker so the user sees that. Each listed match shows its ID, its Latin names, its Arabic names when present, its date of birth when set, and the parent phone when set. These are the fields most likely to tell two same-named children apart. I read DateOfBirth through HasValue because the form assigns it from a nullable date picker. I test IsActive with an equality against false so the line works whether the property is plain or nullable.

A long list would make the MessageBox unreadable. I cap the listed matches with a private constant and add a "+n" line for the rest, so the user still knows how many exist. Matches are ordered by last then first name so the list reads predictably. The query uses AsNoTracking: the matches are only displayed and should not become tracked entities in the context that then saves the real change.

For the texts, I follow the existing validation message and write English and Arabic side by side as literals. I don't invent new resource keys, because LanguageService may not define them. For the title I reuse GetString("BtnSave"), which the success message already uses.

Take an example with one existing row: StudentID 12, FirstName "Ahmed", LastName "Hassan", active, parent phone "0550". Under the present lines, a new student typed as " ahmed " and "Hassan " passes validation and is saved as a second row with no warning. Under the new lines, the lookup compares "ahmed"/"hassan" with the lowered, trimmed columns and finds row 12. The message reads "A student with the same name already exists" with its Arabic twin, then "#12 Ahmed Hassan - 0550", then "Save anyway?". Choosing Yes goes on exactly as today, including the photo copy and the success message. Choosing No returns with the dialog still open.

A second example: the user opens student 12 and changes only the phone. The trimmed names equal the loaded ones, the duplicate method returns true without querying, and the save proceeds as before. If they rename student 12 to the name of student 30, the lookup excludes 12, finds 30 and asks.

The usings change with this. The file needs System.Linq for Where, OrderBy and Take, System.Collections.Generic for the list parameter, System.Text for the StringBuilder, and System.Threading.Tasks for the Task<bool> return. It also needs Microsoft.EntityFrameworkCore for AsNoTracking and ToListAsync; the context is already an EF Core context. The header comment describes the save sequence, so it has to mention the new lookup and question. The constructor, the public surface and DialogResult behaviour stay the same, so the two existing ways of opening the dialog, with and without a student, keep working as they do.

A test should pin down a few cases. Case and surrounding spaces are ignored for Latin names. Arabic names match only when both boxes are filled. The edited student's own row is never reported. An unchanged name in edit mode skips the question. No leaves DialogResult unset and writes nothing. The message lists at most the capped number of matches plus a correct remainder count, and marks inactive ones.

@@ -2,19 +2,26 @@
  * Edits one student record, or creates a new one when no Student is passed to the constructor. In
  * edit mode the constructor copies the given student's values into the form; otherwise it only
  * sets the enrollment date. On save, the handler checks the two name boxes and opens a fresh
- * QuranDbContext. It re-fetches the row by ID, or adds a new entity, then copies every form value
+ * QuranDbContext. It looks for other students with the same name and, if any exist, lists them
+ * and asks whether to save anyway. It then re-fetches the row by ID, or adds a new entity, then
+ * copies every form value
  * onto it. It also copies any chosen photo into an Images/Students folder under the app's base
  * directory, then saves. The photo path is held in one field shared by loading, browsing and
  * saving, and DialogResult tells the caller whether a save happened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using QuranTeachingApp.Data;
 using QuranTeachingApp.Models;
 using QuranTeachingApp.Services;
+using Microsoft.EntityFrameworkCore;
 using Serilog;
 
 namespace QuranTeachingApp.Views.Pages
@@ -33,6 +40,11 @@
         /// </summary>
         private string _selectedPhotoPath = string.Empty;
         private readonly LanguageService _languageService;
+        /// <summary>
+        /// How many matching students are listed in the duplicate warning; further matches are
+        /// only counted.
+        /// </summary>
+        private const int MaxDuplicatesListed = 5;
 
         public StudentDialog(Student? student = null)
         {
@@ -114,6 +126,13 @@
             try
             {
                 using var db = new QuranDbContext();
+
+                // A possible duplicate is reported before anything is added or changed in the
+                // context, so answering No leaves the dialog open with the form as it was.
+                if (!await ConfirmNotDuplicateAsync(db))
+                {
+                    return;
+                }
 
                 Student student;
                 if (_isEditMode && _student != null)
@@ -204,6 +223,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks for other students whose first and last name match the form, in Latin letters
+        /// (ignoring case) or in Arabic letters, ignoring surrounding spaces. Returns true when
+        /// there is no match or the user chooses to save anyway.
+        /// </summary>
+        private async Task<bool> ConfirmNotDuplicateAsync(QuranDbContext db)
+        {
+            var firstName = FirstNameTextBox.Text.Trim();
+            var lastName = LastNameTextBox.Text.Trim();
+            var firstNameArabic = (FirstNameArabicTextBox.Text ?? string.Empty).Trim();
+            var lastNameArabic = (LastNameArabicTextBox.Text ?? string.Empty).Trim();
+
+            // Editing a student without touching the names does not ask, even when another
+            // record already carries the same name.
+            if (_isEditMode && _student != null &&
+                !NamesChanged(firstName, lastName, firstNameArabic, lastNameArabic))
+            {
+                return true;
+            }
+
+            var firstLower = firstName.ToLower();
+            var lastLower = lastName.ToLower();
+            // Empty Arabic names would match every record without them, so they only count
+            // when both are filled in.
+            var checkArabic = firstNameArabic.Length > 0 && lastNameArabic.Length > 0;
+
+            IQueryable<Student> query = db.Students.AsNoTracking();
+            if (_isEditMode && _student != null)
+            {
+                var ownId = _student.StudentID;
+                query = query.Where(s => s.StudentID != ownId);
+            }
+
+            var matches = await query
+                .Where(s => (s.FirstName.Trim().ToLower() == firstLower && s.LastName.Trim().ToLower() == lastLower)
+                    || (checkArabic && s.FirstNameArabic.Trim() == firstNameArabic && s.LastNameArabic.Trim() == lastNameArabic))
+                .OrderBy(s => s.LastName)
+                .ThenBy(s => s.FirstName)
+                .ToListAsync();
+
+            if (matches.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                BuildDuplicateMessage(matches),
+                _languageService.GetString("BtnSave"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -249,5 +323,53 @@
                 Log.Error(ex, "Error loading photo");
             }
         }
+
+        private bool NamesChanged(string firstName, string lastName, string firstNameArabic, string lastNameArabic)
+        {
+            if (_student == null) return true;
+
+            return !string.Equals((_student.FirstName ?? string.Empty).Trim(), firstName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals((_student.LastName ?? string.Empty).Trim(), lastName, StringComparison.OrdinalIgnoreCase)
+                || (_student.FirstNameArabic ?? string.Empty).Trim() != firstNameArabic
+                || (_student.LastNameArabic ?? string.Empty).Trim() != lastNameArabic;
+        }
+
+        private static string BuildDuplicateMessage(List<Student> matches)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("A student with the same name already exists / يوجد طالب مسجل بنفس الاسم");
+            builder.AppendLine();
+
+            foreach (var match in matches.Take(MaxDuplicatesListed))
+            {
+                var line = $"#{match.StudentID} {match.FirstName} {match.LastName}";
+                if (!string.IsNullOrWhiteSpace(match.FirstNameArabic) || !string.IsNullOrWhiteSpace(match.LastNameArabic))
+                {
+                    line += $" ({match.FirstNameArabic} {match.LastNameArabic})";
+                }
+                if (match.DateOfBirth.HasValue)
+                {
+                    line += $" - {match.DateOfBirth.Value:yyyy-MM-dd}";
+                }
+                if (!string.IsNullOrWhiteSpace(match.ParentPhone))
+                {
+                    line += $" - {match.ParentPhone}";
+                }
+                if (match.IsActive == false)
+                {
+                    line += " [inactive / غير نشط]";
+                }
+                builder.AppendLine(line);
+            }
+
+            if (matches.Count > MaxDuplicatesListed)
+            {
+                builder.AppendLine($"+{matches.Count - MaxDuplicatesListed}");
+            }
+
+            builder.AppendLine();
+            builder.Append("Save anyway? / هل تريد الحفظ على أي حال؟");
+            return builder.ToString();
+        }
     }
 }
